A phone can be linked to the same plan and call spend more than once, and nothing tells the user. MobilePlanPhoneAvailability only complains when Phone, Plan or Callspend is empty, so a repeated combination looks perfectly valid in a bound editor. When another row already holds the same three values, all three fields should show a warning that says which rows clash, including ones not saved yet. It must stay a warning, because repeated rows may already be stored. Code that creates these links should also be able to check beforehand whether a combination exists. The empty-field errors stay as they are.

The class ties a phone to a plan and a call spend, and those three references are what make a row mean something. Validation today only asks whether each reference is present. The comment above OnGetPropertyError says as much: a reference that is already set leaves info untouched. So the second row for a combination passes exactly as the first one did, and the user has no hint that the link is already there.

Take a saved row with ID 12 holding phone P, plan L and call spend C, and a new unsaved row given the same three. A query for "Plan" on the new row reaches the Plan check, finds Plan is not null, and falls out of the method with info unchanged. I want that query to produce the text "Phone is already available on this Plan and Callspend: ID 12" with ErrorType.Warning. The same query on row 12 should read "Phone is already available on this Plan and Callspend: unsaved row".

The first decision is where to look for other rows. Part exposes PhonePlans, a collection of MobilePlanPhoneAvailability, and Phone carries the Association attribute, so every link of a phone is reachable from the phone itself. A session query filtered through the typed Fields paths would also work, but editors can ask for errors often, and each question could become a trip to the database. An ordinary query would probably also overlook rows added in the session and not yet saved, which is the very case where a user enters the same link twice in one sitting.

I therefore put the search in a static method, FindLinks, which takes the phone, plan and call spend and walks phone.PhonePlans. Being static matters for the second half of the request: code about to create a link has no row to ask yet, and it should not have to build one just to learn that it is redundant. The validation then uses the same method, so the two answers cannot drift apart.

If any of the three arguments is null, FindLinks returns an empty list. That is a deliberate meaning and not only protection: an incomplete link identifies nothing, so two half-filled rows are not repeats of each other. It also keeps the validation quiet while the user is still filling in a row. With Phone and Callspend set but Plan empty, a query for "Phone" adds no warning, while a query for "Plan" still gives "Plan must be entered" as Critical, just as it does now.

Rows marked as deleted have to be skipped. In a unit of work a deletion waits for the commit, and a user who removes the redundant row should see the warning go away at once. XPO probably takes a deleted object out of the association collection already, but testing IsDeleted makes the rule explicit and costs nothing.

The comparison of Plan and Callspend is by object. XPO keeps one instance per record within a session, so two rows loaded in the same session that point at plan L hold the same object. The consequence is that a caller of FindLinks must pass objects from the phone's own session, and I say so in its comment. Comparing keys instead would mean relying on key members of MobilePlan and MobilePlanCallSpend, and unsaved plans could share a placeholder key, so comparing instances is the safer choice.

A row must not count as its own repeat. FindDuplicates calls FindLinks with the row's own three values and then removes the row itself, using ReferenceEquals in the predicate. I prefer that to a plain Remove, since it does not depend on how equality is defined for the base class. A row that is alone with its combination gets an empty list and therefore no warning.

Severity needs some thought. The missing Plan is Critical, and it is tempting to treat a repeat the same way. But nothing in this class has prevented repeats so far, so the table may well contain them. If critical errors hold back saving elsewhere, which would have to be checked, a critical repeat would suddenly make old rows impossible to edit. A warning informs without taking that risk.

I flag all three references and not only Phone. Any of them may be the one the user picked wrongly, and the warning belongs beside whichever editor they are looking at. To express that, FieldsClass gains IsLinkReference, which is true for the names of Phone, Plan and Callspend. It relies on the same Is call that the Plan check uses, so name matching follows one rule. It is meant for an unprefixed set such as the static Fields, because a prefixed one would compare nested paths.

The new check goes last in OnGetPropertyError. The check for an empty Plan returns on a hit, so its message and type are settled before the search for repeats is considered. The order also avoids touching the phone's collection for a query that already has its answer. For a property name outside the three, such as "ID", IsLinkReference is false and info stays untouched, as today.

The message lists every clashing row, because a bare statement that the link exists leaves the user hunting for it. Saved rows appear by ID. An unsaved row has no useful identifier until XPO generates one, so I ask its session whether it is new and write "unsaved row" in that case. With two saved repeats, 12 and 15, the text ends in "ID 12, ID 15", in whatever order the collection gives them.

One thing to confirm in the running forms is repainting. Changing Plan alters the verdict for Phone and Callspend as well, and also for the other row of the pair. Bound controls probably ask again for the current row when it changes, but the other row may keep its old icon until it is redrawn. I leave the setters alone here, because raising changes on neighbouring rows could mark them as modified when nobody has edited them.

Tests should pin down the pair above from both sides, with a warning for each of the three names and none for "ID". They should also cover a lone row, a row that differs only in Callspend, a repeat that has been deleted but not committed, and a row with an empty Plan, which must keep its critical message. For FindLinks on its own, a null argument should give an empty list, and an existing combination should give the row that holds it. The comments need attention too: the header and the summary on OnGetPropertyError both describe empty references only, and that stops being the whole story.

@@ -2,8 +2,11 @@
  * Maps one row of tblMobPhonesAvailableLink to XPO, tying a Part (phone) to a MobilePlan and a
  * MobilePlanCallSpend. Every setter goes through SetPropertyValue, so the owning session sees each
  * change. The static Fields tree supplies typed criteria paths. OnGetPropertyError lets bound
- * editors flag any of the three references left empty as a critical error.
+ * editors flag any of the three references left empty as a critical error, and a combination of the
+ * three that another row already holds as a warning. FindLinks answers the same question for code
+ * that has no row yet.
  */
+using System.Collections.Generic;
 using Expand.Extensions;
 using DevExpress.Xpo;
 
@@ -49,11 +52,44 @@
 
             public MobilePlanCallSpend.FieldsClass Callspend { get { return new MobilePlanCallSpend.FieldsClass(GetNestedName("Callspend")); } }
 
+            /// <summary>
+            /// True when the name is one of the three references that together identify a link. Meant
+            /// for an unprefixed set such as the static Fields, since a prefix becomes part of every
+            /// path compared here.
+            /// </summary>
+            public bool IsLinkReference(string propertyName)
+            {
+                return Phone.Is(propertyName) || Plan.Is(propertyName) || Callspend.Is(propertyName);
+            }
+
         }
 
         static FieldsClass fFields;
 
         public MobilePlanPhoneAvailability(UnitOfWork Session) : base(Session) { }
+
+        /// <summary>
+        /// Lists the rows that make the phone available on the plan at the call spend. It reads
+        /// Part.PhonePlans, so rows added in the phone's session count before they are saved, and rows
+        /// deleted there no longer do. The plan and call spend must come from that same session, as
+        /// they are compared by instance. While any of the three is null there is no link to look for
+        /// and the list is empty.
+        /// </summary>
+        public static List<MobilePlanPhoneAvailability> FindLinks(Part phone, MobilePlan plan, MobilePlanCallSpend callspend)
+        {
+            List<MobilePlanPhoneAvailability> links = new List<MobilePlanPhoneAvailability>();
+            if (phone == null || plan == null || callspend == null)
+                return links;
+            foreach (MobilePlanPhoneAvailability link in phone.PhonePlans)
+            {
+                if (link.IsDeleted)
+                    continue;
+                if (link.Plan == plan && link.Callspend == callspend)
+                    links.Add(link);
+            }
+            return links;
+        }
+
         /// <summary>
         /// Key(true) lets XPO generate the identifier when the row is first saved.
         /// </summary>
@@ -67,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// The other end of the association is Part.PhonePlans, which FindLinks searches.
+        /// </summary>
         [Association]
         public Part Phone
         {
@@ -102,9 +141,11 @@
         }
 
         /// <summary>
-        /// The checks run in order and return on the first hit, so each query reports at most one
-        /// message. A property name matching none of the three, or a reference that is already set,
-        /// leaves info untouched.
+        /// The checks for an empty reference run in order and return on the first hit, so each query
+        /// reports at most one message. Once all three are set, a query for any of them warns when
+        /// another row already holds the same combination. That is a warning and not a critical error
+        /// because such rows may already be stored and must stay editable. A property name matching
+        /// none of the three, or a set reference without such a row, leaves info untouched.
         /// </summary>
         public override void OnGetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
@@ -126,6 +167,15 @@
                 info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
                 return;
             }
+            if (Fields.IsLinkReference(propertyName))
+            {
+                List<MobilePlanPhoneAvailability> duplicates = FindDuplicates();
+                if (duplicates.Count > 0)
+                {
+                    info.ErrorText = DescribeDuplicates(duplicates);
+                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+                }
+            }
         }
 
         /// <summary>
@@ -140,5 +190,27 @@
                 return _fields;
             }
         }
+
+        /// <summary>
+        /// Lists the other rows holding the same Phone, Plan and Callspend as this one. The list is
+        /// empty while any of the three is missing.
+        /// </summary>
+        public List<MobilePlanPhoneAvailability> FindDuplicates()
+        {
+            List<MobilePlanPhoneAvailability> duplicates = FindLinks(Phone, Plan, Callspend);
+            duplicates.RemoveAll(link => ReferenceEquals(link, this));
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Names each clashing row by its ID, or as unsaved while XPO has not generated one yet.
+        /// </summary>
+        static string DescribeDuplicates(List<MobilePlanPhoneAvailability> duplicates)
+        {
+            List<string> rows = new List<string>();
+            foreach (MobilePlanPhoneAvailability duplicate in duplicates)
+                rows.Add(duplicate.Session.IsNewObject(duplicate) ? "unsaved row" : "ID " + duplicate.ID);
+            return "Phone is already available on this Plan and Callspend: " + string.Join(", ", rows);
+        }
     }
 }
